FabLiveScenario can only hold one FabLive. When Import is given XML with several records, it keeps the first and forgets the rest, so TearDown leaves them on the server and Export drops them. A test also has no way to produce a multi-record export through the scenario.

Let the scenario carry further records in a public AdditionalFabLives list, empty by default. Setup should create them, Export should include them, Import should fill the list with everything after the first record, and TearDown should remove them too. FabLive keeps its meaning, and single-record scenarios behave as before.

The scenario is built around a single property, FabLive. Setup sends that one object to the server and stores the returned copy, Export wraps it in a collection of one, and TearDown removes it. That is consistent until Import comes in, because the import output carries a FabLives list and the present code takes only index 0. The server imports whatever the XML contains, while the scenario remembers one record of it.

The consequence is easiest to see with an XML holding two records, A and B. Today Import sets FabLive to A, and nothing in the scenario refers to B afterwards. TearDown issues one removal, for A, so B probably stays behind on the test server. If the test calls Export after that import, the collection contains only A and the new XML is missing half of the data. With the change, FabLive is still A, AdditionalFabLives holds B, Export passes both, and TearDown issues two removals.

I keep FabLive as it is and put the others next to it, instead of turning the property into a list. Tests read scenario.FabLive.Id, Name and Description directly, and they expect imported.FabLive to be the record they exported. A separate list leaves all of that alone. I could also have returned the extra records from Import and left the cleanup to the caller, but then every test would have to repeat the removal that TearDown exists to do.

The list also needs to work in the other direction. If only Import filled it, a test would have to find a multi-record XML somewhere else, since Export can only write one record today. So Setup creates the additional records as well. A test adds unsaved objects to the list, calls Setup, and gets an export containing all of them. Each entry has to be replaced by the server's copy, just as FabLive is, because the removal and the export should work on the saved object. That is why Setup uses an indexed loop: a foreach cannot assign back into the list. The create call moves into a small private method so both cases go through the same expression.

The setter of the list is private. Callers can add to it or take from it, which is all they need, and no caller can leave it null and break the loops in the other methods. It starts as an empty list, so a scenario that never touches it makes exactly one create call in Setup and one remove call in TearDown, and Export hands over a collection with FabLive alone.

In TearDown I remove the additional records first and FabLive last. Removing a record that is already gone probably faults, and the record a test is most likely to have removed by itself is FabLive. With this order such a fault comes after the others have been cleaned up. The reverse order would leave them behind in that very case. If a test removes one of the additional records itself, it should take it out of the list too, otherwise the loop can stop there and FabLive is not reached.

I do not clear the list in TearDown. FabLive keeps its value after removal, and tests rely on that when they look up scenario.FabLive.Id afterwards and expect a fault. The additional records should behave the same way, so a test can still compare their names or ids after cleanup. A later Setup on the same scenario then sends all of the objects again, as it already does for FabLive.

In Import the line that reads index 0 stays first. An import that returns nothing therefore still throws at the same place, and the list is not replaced by then. I copy the records with a foreach, because enumerating asks less of the output's list type than a count or a range method would, and then drop the first entry, which is already held in FabLive. When the import itself faults, as it does for an existing record without the override flag, neither property changes.

Import replaces the list and does not append to it. Importing the same XML twice with overrideIfExists set would otherwise list the same records twice, and TearDown would try to remove them twice. The cost is that a second import of different XML forgets the first one's additional records, which is what already happens to FabLive.

A test should add one extra object before Setup, export, tear down, and import into a second scenario. It should check that one additional record is present, that the names and descriptions match across both scenarios, and that after the second TearDown neither id can be fetched. Whether the import returns records in the order of the XML still has to be checked, so comparing the names as a set is safer. A single-record import should leave the list empty.

@@ -6,6 +6,7 @@
 using Torvonix.Foundation.Common.Base;
 using Torvonix.Foundation.Configuration;
 using System;
+using System.Collections.Generic;
 using TestScenarios.Others;
 
 
@@ -20,6 +21,11 @@
         /// Gets or sets FabLive
         /// </summary>
         public Torvonix.Foundation.BusinessObjects.FabLive FabLive { get; set; }
+        /// <summary>
+        /// Gets the records the scenario holds besides FabLive. Unsaved ones added here are created
+        /// by Setup; Import replaces the list with every imported record after the first.
+        /// </summary>
+        public List<Torvonix.Foundation.BusinessObjects.FabLive> AdditionalFabLives { get; private set; } = new List<Torvonix.Foundation.BusinessObjects.FabLive>();
         /// <summary>
         /// Not used by any member of this class.
         /// </summary>
@@ -66,8 +72,23 @@
         /// </summary>
         public void Setup()
         {
-            // Replaces FabLive with the server's copy, which TearDown and Export then use.
-            FabLive = new CreateObjectInput { Object = FabLive }.CreateObjectSync().Object as Torvonix.Foundation.BusinessObjects.FabLive;
+            // Replaces every record with the server's copy, which TearDown and Export then use.
+            FabLive = Create(FabLive);
+
+            for (int i = 0; i < AdditionalFabLives.Count; i++)
+            {
+                AdditionalFabLives[i] = Create(AdditionalFabLives[i]);
+            }
+        }
+
+        /// <summary>
+        /// Creates one FabLive on the server
+        /// </summary>
+        /// <param name="fabLive">FabLive to create</param>
+        /// <returns>The server's copy</returns>
+        private static Torvonix.Foundation.BusinessObjects.FabLive Create(Torvonix.Foundation.BusinessObjects.FabLive fabLive)
+        {
+            return new CreateObjectInput { Object = fabLive }.CreateObjectSync().Object as Torvonix.Foundation.BusinessObjects.FabLive;
         }
 
         /// <summary>
@@ -75,7 +96,13 @@
         /// </summary>
         public void TearDown()
         {
-            // Removes the record instead of terminating it, unlike the 3D scenario.
+            // Removes the records instead of terminating them, unlike the 3D scenario. FabLive goes
+            // last, so the additional ones are cleaned up even if a test already removed it.
+            foreach (Torvonix.Foundation.BusinessObjects.FabLive additional in AdditionalFabLives)
+            {
+                new RemoveFabLiveInput { FabLive = additional }.RemoveFabLiveSync();
+            }
+
             new RemoveFabLiveInput { FabLive = FabLive }.RemoveFabLiveSync();
         }
 
@@ -85,10 +112,16 @@
         /// <returns></returns>
         public string Export()
         {
-            // Exports only this one record as XML, suited for Import.
+            // Exports every record the scenario holds as XML, FabLive first, suited for Import.
+            var objects = new CoreBaseCollection { FabLive };
+            foreach (Torvonix.Foundation.BusinessObjects.FabLive additional in AdditionalFabLives)
+            {
+                objects.Add(additional);
+            }
+
             string xmlExportedFabLive = new ExportObjectsInput
             {
-                Objects = new CoreBaseCollection { FabLive}
+                Objects = objects
             }.ExportObjectsSync().Xml;
 
             return xmlExportedFabLive;
@@ -103,9 +136,18 @@
         {
             var importOutput = new ImportFabLiveInput { Xml = xmlToImport, OverrideIfExists = overrideIfExists }.ImportFabLiveSync();
 
-            // Only the first imported record is kept. The import is expected to return at least
-            // one, since indexing an empty list throws.
+            // The first imported record becomes FabLive, the others become the additional ones. The
+            // import is expected to return at least one, since indexing an empty list throws.
             FabLive = importOutput.FabLives[0];
+
+            var additional = new List<Torvonix.Foundation.BusinessObjects.FabLive>();
+            foreach (Torvonix.Foundation.BusinessObjects.FabLive imported in importOutput.FabLives)
+            {
+                additional.Add(imported);
+            }
+
+            additional.RemoveAt(0);
+            AdditionalFabLives = additional;
         }
 
     }
